The navigation entry's user icon comes out wrong when it is set by URI. The image store is asked for an image whose height is the icon's corner radius instead of its size, so the picture is decoded at the wrong proportions and looks squashed or blurry once it is drawn into the square, circular icon. The icon can also stay hidden when only the URI is set, because nothing makes it visible. Setting a user icon by URI should produce a visible icon loaded at the icon's real square size.

SetUserIconUri reads two dimensions from resources: navigation_item_icon as len and navigation_item_icon_radius as radius. It shows the album_placeholder_track drawable and then calls IconView.LoadUriFromImageStore (uri, len, radius). The comment above that call says it passes the icon size and corner radius in pixels.

The program's other call to this method contradicts that reading. The navigation fragment loads the current user's icon with LoadUriFromImageStore (IconUri, image_width, image_height). So the two numbers after the URI are a width and a height, not a size and a radius. SetUserIconUri therefore asks for an image as wide as the icon and only as tall as its radius. A circular icon's radius is presumably about half its edge, so the request is roughly half as tall as it should be. The decoded bitmap then has to be stretched or scaled into a square view. Depending on how the store scales, it looks squashed or soft.

Here is an example. Suppose navigation_item_icon resolves to 96 pixels and navigation_item_icon_radius to 48. Today the store is asked for 96 by 48. After the fix it is asked for 96 by 96, which matches the square view it ends up in. If the radius dimension happened to equal the size, today's code would work by accident. Nothing in these lines ties the two together, though.

Why not keep the radius and find some other way to pass it? The view is a CircleAsyncImageView, so the circular crop is probably done by the view itself and not by the store. The fragment's call passes no radius either and relies on the view for the rounding. So I drop the radius from the request instead of trying to route it somewhere. The radius resource itself stays in place, since other code or layouts may still use it.

The second weakness is visibility. Both places in the fragment that use the icon set IconView.Visibility to ViewStates.Visible explicitly before or after loading an image. That strongly suggests the layout starts the icon hidden. SetUserIconUri never does this, so a caller that uses only this method can load an image into an invisible view. Making the icon visible belongs to the same job of actually showing the user icon, so SetUserIconUri sets it alongside the placeholder. I keep the placeholder call and its order as they are, so the placeholder still shows first and is then replaced by the loaded image.

For clarity, I put the pixel edge length behind a small private property. It reads the navigation_item_icon dimension every time it is asked, so it keeps today's behaviour of resolving the resource at call time. It is not a cache. The property is private, so TextView, IconView, SetHighlighted and every public signature stay exactly as they are. The fragment's direct calls on IconView and the adapter's construction through the single-argument constructor are unaffected. The only difference a caller can notice is that SetUserIconUri now requests a square image and leaves the icon visible.

I also replace the comment about passing size and radius, which would now be false. The new comment says the same size is requested for both dimensions and the circle comes from the view.

A test should set a URI on a freshly constructed view and check two things: LoadUriFromImageStore receives the navigation_item_icon pixel size as both width and height, and IconView.Visibility is Visible afterwards. A second case should call SetUserIconUri on a view whose icon was hidden and confirm it becomes visible. It should also confirm that the highlight indicator's state is untouched, since SetHighlighted works independently.

@@ -40,6 +40,16 @@
 
         ImageView selected_indicator;
 
+        /// <summary>
+        /// The edge length of the square icon in pixels, resolved from the navigation_item_icon
+        /// dimension each time it is read. The image store is asked for exactly this width and
+        /// height, so the loaded image fits the icon view without being stretched.
+        /// </summary>
+        int IconSizePixels
+        {
+            get { return Context.Resources.GetDimensionPixelSize (Resource.Dimension.navigation_item_icon); }
+        }
+
         void LoadLayout (Context context)
         {
             // Inflates with this view as the parent, so the layout's children become this view's
@@ -59,12 +69,16 @@
 
         public void SetUserIconUri (Uri uri)
         {
-            var len = Context.Resources.GetDimensionPixelSize (Resource.Dimension.navigation_item_icon);
-            var radius = Context.Resources.GetDimensionPixelSize (Resource.Dimension.navigation_item_icon_radius);
-            // Shows the track placeholder until the image store delivers the icon, passing the
-            // icon size and corner radius in pixels.
+            var len = IconSizePixels;
+            // Shows the track placeholder until the image store delivers the icon. The icon view
+            // may start out hidden, so it is made visible here; otherwise the loaded image would
+            // never appear.
             IconView.SetImageResource (Resource.Drawable.album_placeholder_track);
-            IconView.LoadUriFromImageStore (uri, len, radius);
+            IconView.Visibility = ViewStates.Visible;
+            // The image store takes a width and a height, not a corner radius. The icon is square,
+            // so the same pixel size is requested for both; the circular crop comes from the icon
+            // view itself.
+            IconView.LoadUriFromImageStore (uri, len, len);
         }
     }
 }
